The win screen's reward code is copied four times for career levels: first and repeat clears, each in normal and expert mode. The copies have already drifted apart. The expert-mode repeat clear turns the VIP-scaled coin reward into an integer by parsing its text. Any fractional bonus, such as 101 coins with a 25% VIP bonus, makes that parse throw, so the screen never counts up and neither the gold nor the level is saved. Normal and expert clears should pay out identically, floor the scaled reward the same way, and never fail.

The four digit-row count-ups in Update repeat the same drawing code. They should share one path so they cannot drift the same way.

SetWinGameOverReward handles a level type 0 win with a mode check. For normal mode (LevelEnsure.gameMode 0) and expert mode (gameMode 1) it runs a first-clear branch and a repeat-clear branch, so there are four blocks. Each block sets strackRewardNum to the VIP-scaled coin reward and performanceRewardNum to the race coins from GameInUI.instance.coinNum. It sets addRewardNum to 0 and totalNum to the floored sum. It then arms the count-up with isStrack and time, adds totalNum to the user's gold and adds the first or repeat diamond reward. Only the first-clear blocks also increment PassLevelNum.

Three of the four blocks compute strackRewardNum with Mathf.FloorToInt. The expert repeat block uses int.Parse on the float's ToString instead. When the product is whole, as with 100 * 1.5 = 150, the text is "150" and the parse works. When it is not, as with RepeatCoinRewardNum 101 and rewardAdd 0.25, the text is "126.25" and int.Parse throws a FormatException.

The throw happens inside SetWinGameOverReward before isStrack is set. It also comes before the gold and diamonds are added and before the trailing _levelData.updateDataMessage and userHelper.saveUserMessage run. The player probably sees the win panel with zeros that never move. The experience already added to userHelper in memory is never saved, and the coins shown for that clear are never granted. In the normal-mode repeat block the same input gives strack 126, performance equal to the race coins, and a total of floor(126.25 + coins).

This drift is why I want one shared payout rather than a one-line patch to the parse. The normal and expert blocks are meant to be identical; only the progress bookkeeping before them differs. I will move the first/repeat choice and the payout into a private GrantCareerCoinReward. It checks PassLevelNum <= 0 the same way, picks the first or repeat coin and diamond numbers, and increments PassLevelNum only on a first clear. The actual payout goes through a StartCoinCountUp helper that takes the base coin reward and the diamond reward. Both mode branches then call GrantCareerCoinReward, and the per-mode progress code above them stays as it is.

I considered hoisting the payout below the gameMode if/else. That would change behaviour for any gameMode value other than 0 or 1, which today grants nothing in level type 0, so I keep the call inside each branch.

StartCoinCountUp takes the base reward as a float. The original expressions multiply the level field by (1 + vipData.rewardAdd) inside Mathf.FloorToInt, so rewardAdd is a float. Whether FirstCoinRewardNum is an int or a float, it converts implicitly and the product is computed in float exactly as before. The diamond reward is an int parameter, since the daily branch already adds FirstDiamonRewardNum to an int. Inside the helper the order stays as before: the strack, performance, add and total targets, then the timer start, then gold, then diamonds. PassLevelNum still rises after the payout, as the first-clear blocks did.

The daily (type 1) and championship (type 2) cases compute their targets differently and keep their own arithmetic. They do repeat the two lines that start the first row, so a small BeginCountUp sets isStrack and stamps time, and all three level types start counting through it. That keeps the start of the count-up in one place, which matters because Update resets time at every phase change and relies on the first phase starting from a fresh stamp.

Update has the same duplication in another form. Each of the four phases, plus the diamond row inside the total phase, computes (int)Mathf.Lerp(0, target, (Time.time - time) * .5f). Each then converts the value to text and runs an identical loop. The loop shows sprite i as "car_jiesuan_shu" plus the i-th character and hides the rest.

I will add CountUpValue for the Lerp and ShowDigits(row, digits) for the loop. Each phase keeps its own text format. Strack uses plain ToString, performance and total use "{0:00}", and add and the diamond row use "{0:0}". Each phase also keeps its own completion test and hand-off, so a target of 0 still ends on the first frame and the next phase still runs in the same frame. The existing comments about clamping, the two-second duration and digits beyond the sprite count remain true, because ShowDigits keeps the bound check and hides the surplus sprites.

The reset at the top of SetWinGameOverReward sets the performance, add and total rows to a single "0". It also uses two hand-written loops, and the first loop indexes addReward by performanceReward.Length, which is why its comment warns that addReward must be at least as long. With ShowDigits(performanceReward, "0"), ShowDigits(addReward, "0") and ShowDigits(totalReward, "0"), each row is reset over its own length. That warning then no longer applies and I rewrite the comment.

All three rows are built with six digit sprites, so the visible result is the same. One difference arises if addReward were longer than performanceReward. Its extra sprites would now be hidden instead of left as they were, which is the intended state of a freshly reset row.

Walking through examples under the new code: a first normal clear with FirstCoinRewardNum 100, rewardAdd 0.5 and 37 race coins counts 150, then 37, then 0, with a total of 187. It adds 187 gold and the first diamond reward, and PassLevelNum goes to 1, exactly as today.

An expert repeat clear with RepeatCoinRewardNum 101, rewardAdd 0.25 and 10 coins currently throws. Under the new code it counts 126, then 10, then 0, with a total of floor(136.25) = 136. It adds 136 gold and the repeat diamonds, then saves the level and the user. That is the one change a player notices: that case now completes instead of failing.

A test should pin the expert repeat case with a fractional bonus: no exception, strackRewardNum 126, totalNum 136, and the gold increase equal to totalNum. It should also check that normal and expert clears with the same inputs produce identical targets and rewards. PassLevelNum should move from 0 to 1 on a first clear and stay unchanged on a repeat. On the display side, a target of 7 should put "car_jiesuan_shu0" and "car_jiesuan_shu7" on the performance row but only "car_jiesuan_shu7" on the add row. A target of 0 should advance through the phase within one frame.

@@ -270,30 +270,12 @@
         winTopSprite.SetActive (true);
         selectCardObj.SetActive (false);
         AudioSource.PlayClipAtPoint(SoundManager.Fail_wooshClip,transform.position,SoundManager.vol);
-        // Resets the performance and add rows to a single "0" digit before counting starts;
-        // addReward must be at least as long as performanceReward.
-        for (int i = 0; i < performanceReward.Length; i++) {
-            if (i <= 0) {
-                performanceReward [i].gameObject.SetActive (true);
-                addReward [i].gameObject.SetActive (true);
-                performanceReward [i].spriteName = "car_jiesuan_shu0";
-                addReward [i].spriteName = "car_jiesuan_shu0";
-            } else {
-                performanceReward [i].gameObject.SetActive (false);
-                addReward [i].gameObject.SetActive (false);
-            }
-        }
-
-        // The total row likewise starts at one "0", and isTotal is cleared so it is not redrawn
+        // Resets the performance, add and total rows to a single "0" digit before counting
+        // starts, each over its own length; isTotal is cleared so the total row is not redrawn
         // until the add phase finishes.
-        for (int i = 0; i < totalReward.Length; i++) {
-            if (i <= 0) {
-                totalReward [i].gameObject.SetActive (true);
-                totalReward [i].spriteName = "car_jiesuan_shu0";
-            } else {
-                totalReward [i].gameObject.SetActive (false);
-            }
-        }
+        ShowDigits (performanceReward, "0");
+        ShowDigits (addReward, "0");
+        ShowDigits (totalReward, "0");
         isTotal = false;
         winSprite.SetActive (true);
         loseSprite.SetActive (false);
@@ -377,35 +359,7 @@
                     }
                 }
              
-                if (_levelData.PassLevelNum <= 0) {
-                    // FloorToInt drops any fraction of the VIP-scaled reward. For example,
-                    // 100 * 1.5 gives 150, while 101 * 1.25 gives 126.25, which is shown as 126.
-                    strackRewardNum = Mathf.FloorToInt (LevelEnsure.levelData.FirstCoinRewardNum * (1 + vipData.rewardAdd));
-                    // Performance is the coin count collected in the race, added to the VIP-scaled
-                    // base: with base 100, rewardAdd 0.5 and 37 coins, the rows count to 150, 37
-                    // and 0, with a total of 187.
-                    performanceRewardNum = GameInUI.instance.coinNum;
-                    addRewardNum = 0;
-                    totalNum = Mathf.FloorToInt (LevelEnsure.levelData.FirstCoinRewardNum * (1 + vipData.rewardAdd) + GameInUI.instance.coinNum);
-                    isStrack = true;
-                    time = Time.time;
-
-                    // Rewards change the in-memory user here and are written by saveUserMessage at
-                    // the end; PassLevelNum rising to 1 sends the next clear to the repeat branch.
-                    userHelper.goldNumber = userHelper.goldNumber + totalNum;
-                    userHelper.diamondsNumber += LevelEnsure.levelData.FirstDiamonRewardNum;
-                    _levelData.PassLevelNum += 1;
-                } else {
-                    strackRewardNum = Mathf.FloorToInt (LevelEnsure.levelData.RepeatCoinRewardNum * (1 + vipData.rewardAdd));
-                    performanceRewardNum = GameInUI.instance.coinNum;
-                    addRewardNum = 0;
-                    totalNum = Mathf.FloorToInt (LevelEnsure.levelData.RepeatCoinRewardNum * (1 + vipData.rewardAdd) + GameInUI.instance.coinNum);
-                    isStrack = true;
-                    time = Time.time;
-
-                    userHelper.goldNumber = userHelper.goldNumber + totalNum;
-                    userHelper.diamondsNumber += LevelEnsure.levelData.RepeatDiamonRewardNum;
-                }
+                GrantCareerCoinReward ();
 
             } else if (LevelEnsure.gameMode == 1) {
                 ToolsUtil.userEvent("1","challenge_expert_state",_levelData.LevelChapter.ToString()+"-"+_levelData.levelSmallNum.ToString(),"0");
@@ -420,26 +374,8 @@
                 }
 
                 //关卡通关以后更新金币钻石
-                if (_levelData.PassLevelNum <= 0) {
-                    strackRewardNum = Mathf.FloorToInt (LevelEnsure.levelData.FirstCoinRewardNum * (1 + vipData.rewardAdd));
-                    performanceRewardNum = GameInUI.instance.coinNum;
-                    addRewardNum = 0;
-                    totalNum = Mathf.FloorToInt (LevelEnsure.levelData.FirstCoinRewardNum * (1 + vipData.rewardAdd) + GameInUI.instance.coinNum);
-                    isStrack = true;
-                    time = Time.time;
-                    userHelper.goldNumber = userHelper.goldNumber + totalNum;
-                    userHelper.diamondsNumber += LevelEnsure.levelData.FirstDiamonRewardNum;
-                    _levelData.PassLevelNum += 1;
-                } else {
-                    strackRewardNum = int.Parse ((LevelEnsure.levelData.RepeatCoinRewardNum * (1 + vipData.rewardAdd)).ToString ());
-                    performanceRewardNum = GameInUI.instance.coinNum;
-                    addRewardNum = 0;
-                    totalNum = Mathf.FloorToInt (LevelEnsure.levelData.RepeatCoinRewardNum * (1 + vipData.rewardAdd) + GameInUI.instance.coinNum);
-                    isStrack = true;
-                    time = Time.time;
-                    userHelper.goldNumber = userHelper.goldNumber + totalNum;
-                    userHelper.diamondsNumber += LevelEnsure.levelData.RepeatDiamonRewardNum;
-                }
+                // Expert clears pay out exactly as normal clears do.
+                GrantCareerCoinReward ();
             }
 
             break;
@@ -468,8 +404,7 @@
                 // In both branches above, the gold total is FirstCoinRewardNum scaled by VIP plus
                 // the race coins.
                 totalNum = Mathf.FloorToInt (LevelEnsure.levelData.FirstCoinRewardNum * (1 + vipData.rewardAdd) + GameInUI.instance.coinNum);
-                isStrack = true;
-                time = Time.time;
+                BeginCountUp ();
 
                 userHelper.goldNumber += totalNum;
 
@@ -507,8 +442,7 @@
                 // The total is passed on with the level's GameMode, and the count-up starts right
                 // after.
                 ServerMidRequestControl.upLoadIntegral (totalNum, _levelData.GameMode);
-                isStrack = true;
-                time = Time.time;
+                BeginCountUp ();
 
                 break;
             default:
@@ -518,6 +452,49 @@
         // written together.
         _levelData.updateDataMessage ();
         userHelper.saveUserMessage (true);
+    }
+
+    /// <summary>
+    /// Pays a career (level type 0) clear in normal or expert mode. A first clear (PassLevelNum 0
+    /// or lower) uses the first-time coin and diamond rewards and raises PassLevelNum, which sends
+    /// the next clear to the repeat rewards; later clears use the repeat rewards.
+    /// </summary>
+    private void GrantCareerCoinReward ()
+    {
+        if (_levelData.PassLevelNum <= 0) {
+            StartCoinCountUp (LevelEnsure.levelData.FirstCoinRewardNum, LevelEnsure.levelData.FirstDiamonRewardNum);
+            _levelData.PassLevelNum += 1;
+        } else {
+            StartCoinCountUp (LevelEnsure.levelData.RepeatCoinRewardNum, LevelEnsure.levelData.RepeatDiamonRewardNum);
+        }
+    }
+
+    /// <summary>
+    /// Sets the count-up targets for a coin reward, starts the count-up and grants the reward.
+    /// FloorToInt drops any fraction of the VIP-scaled base: 100 * 1.5 gives 150, while
+    /// 101 * 1.25 gives 126.25, which is shown as 126. Performance is the coin count collected in
+    /// the race, added to the scaled base: with base 100, rewardAdd 0.5 and 37 coins, the rows
+    /// count to 150, 37 and 0, with a total of 187. Rewards change the in-memory user here and are
+    /// written by saveUserMessage at the end of SetWinGameOverReward.
+    /// </summary>
+    private void StartCoinCountUp (float baseCoinReward, int diamondReward)
+    {
+        strackRewardNum = Mathf.FloorToInt (baseCoinReward * (1 + vipData.rewardAdd));
+        performanceRewardNum = GameInUI.instance.coinNum;
+        addRewardNum = 0;
+        totalNum = Mathf.FloorToInt (baseCoinReward * (1 + vipData.rewardAdd) + GameInUI.instance.coinNum);
+        BeginCountUp ();
+        userHelper.goldNumber = userHelper.goldNumber + totalNum;
+        userHelper.diamondsNumber += diamondReward;
+    }
+
+    /// <summary>
+    /// Starts the first count-up row; Update moves on to the later rows by itself.
+    /// </summary>
+    private void BeginCountUp ()
+    {
+        isStrack = true;
+        time = Time.time;
     }
 
     //失败UI弹出
@@ -584,6 +561,30 @@
         }
     }
 
+    /// <summary>
+    /// Value a row shows now while counting up to target from the current phase's start time.
+    /// </summary>
+    private int CountUpValue (int target)
+    {
+        return (int)Mathf.Lerp (0, target, (Time.time - time) * .5f);
+    }
+
+    /// <summary>
+    /// Shows one digit sprite per character of digits, left to right, and hides the rest of the
+    /// row; characters beyond the sprite count are not drawn.
+    /// </summary>
+    private void ShowDigits (UISprite[] row, string digits)
+    {
+        for (int i = 0; i < row.Length; i++) {
+            if (i < digits.Length) {
+                row [i].gameObject.SetActive (true);
+                row [i].spriteName = "car_jiesuan_shu" + digits [i];
+            } else {
+                row [i].gameObject.SetActive (false);
+            }
+        }
+    }
+
     // Update is called once per frame
 
     void Update ()
@@ -594,17 +595,8 @@
             // row reaches its target in two seconds; with a target of 150, one second in shows 75.
             // Each digit maps to the sprite "car_jiesuan_shu" plus that digit, and digits beyond
             // the sprite count are not drawn.
-            int tempNum = (int)Mathf.Lerp (0, strackRewardNum, (Time.time - time) * .5f);
-            char[] numStr = tempNum.ToString ().ToCharArray ();
-            for (int i = 0; i < strackReward.Length; i++) {
-                if (i < numStr.Length) {
-                    strackReward [i].gameObject.SetActive (true);
-                    strackReward [i].spriteName = "car_jiesuan_shu" + numStr [i];
-                } else {
-                    strackReward [i].gameObject.SetActive (false);
-                }
-
-            }
+            int tempNum = CountUpValue (strackRewardNum);
+            ShowDigits (strackReward, tempNum.ToString ());
             // A phase ends once its value reaches the target, so a target of 0 ends on the first
             // frame, and the next phase then runs in this same frame from a fresh start time.
             if (tempNum >= strackRewardNum) {
@@ -614,19 +606,10 @@
             }
         }
         if (isPerformance) {
-            int tempNum = (int)Mathf.Lerp (0, performanceRewardNum, (Time.time - time) * .5f);
+            int tempNum = CountUpValue (performanceRewardNum);
             // The performance and total rows pad to two digits (7 shows as "07"); the strack and
             // add rows do not.
-            char[] numStr = string.Format ("{0:00}", tempNum).ToCharArray ();
-            for (int i = 0; i < performanceReward.Length; i++) {
-                if (i < numStr.Length) {
-                    performanceReward [i].gameObject.SetActive (true);
-                    performanceReward [i].spriteName = "car_jiesuan_shu" + numStr [i];
-                } else {
-                    performanceReward [i].gameObject.SetActive (false);
-                }
-
-            }
+            ShowDigits (performanceReward, string.Format ("{0:00}", tempNum));
             if (tempNum >= performanceRewardNum) {
                 isAdd = true;
                 isPerformance = false;
@@ -634,17 +617,8 @@
             }
         }
         if (isAdd) {
-            int tempNum = (int)Mathf.Lerp (0, addRewardNum, (Time.time - time) * .5f);
-            char[] numStr = string.Format ("{0:0}", tempNum).ToCharArray ();
-            for (int i = 0; i < addReward.Length; i++) {
-                if (i < numStr.Length) {
-                    addReward [i].gameObject.SetActive (true);
-                    addReward [i].spriteName = "car_jiesuan_shu" + numStr [i];
-                } else {
-                    addReward [i].gameObject.SetActive (false);
-                }
-
-            }
+            int tempNum = CountUpValue (addRewardNum);
+            ShowDigits (addReward, string.Format ("{0:0}", tempNum));
             if (tempNum >= addRewardNum) {
                 isTotal = true;
                 isAdd = false;
@@ -653,36 +627,12 @@
         }
         // isTotal is never cleared here, so the total row keeps being redrawn at its final value.
         if (isTotal) {
-            int tempNum = (int)Mathf.Lerp (0, totalNum, (Time.time - time) * .5f);
-            char[] numStr = string.Format ("{0:00}", tempNum).ToCharArray ();
-            for (int i = 0; i < totalReward.Length; i++) {
-                
-                
-                
-                if (i < numStr.Length) {
-                    totalReward [i].gameObject.SetActive (true);
-                    totalReward [i].spriteName = "car_jiesuan_shu" + numStr [i];
-                } else {
-                    totalReward [i].gameObject.SetActive (false);
-                }
-                
-            }
+            int tempNum = CountUpValue (totalNum);
+            ShowDigits (totalReward, string.Format ("{0:00}", tempNum));
             // GameMode is checked whatever the level type, and the diamond row counts up to
             // addRewardNum on the total phase's timer.
             if (_levelData.GameMode == 1) {
-                int tParomNum = (int)Mathf.Lerp (0, addRewardNum, (Time.time - time) * .5f);
-                char[] tParomnumStr = string.Format ("{0:0}", tParomNum).ToCharArray ();
-                for (int i = 0; i < totalDiamonNumSprite.Length; i++) {
-                    
-                    if (i < tParomnumStr.Length) {
-                        totalDiamonNumSprite [i].gameObject.SetActive (true);
-                        totalDiamonNumSprite [i].spriteName = "car_jiesuan_shu" + tParomnumStr [i];
-                    } else {
-                        totalDiamonNumSprite [i].gameObject.SetActive (false);
-                    }
-                    
-
-                }
+                ShowDigits (totalDiamonNumSprite, string.Format ("{0:0}", CountUpValue (addRewardNum)));
             }
         }
     }
